The carousel works out item spacing only when it is set up, so rotating the device or resizing the window leaves items spaced for the old screen. Setting it up again makes things worse: spacing grows with every call, the panel lurches toward the last item for a frame, and a shorter list can leave the selected index past its end.

Make the carousel safe to lay out repeatedly. Spacing should follow the current screen with the same item staying in place, without disturbing a drag in progress. Repeated setup should give identical spacing, an index beyond a shorter list should fall back to the nearest item, and the centre index should be right from the first frame.

The spacing between items depends on the screen, but it is only calculated inside InitCarousel, which Awake calls once. Nothing in Update looks at the screen again. If the aspect changes while the carousel is alive, the items keep the distances they were given at startup, and the snapping faithfully centres items in a layout meant for another shape of screen.

The obvious remedy is to call InitCarousel again, and the present lines do not survive that. Awake stores 1300 in _spaceBetweenItems and InitCarousel multiplies that same field by the ratio. At 16:9 the ratio is about 1.20, so the first call gives about 1560 and a second call on the same screen gives about 1872. The base value and the result share one variable, so the base is lost after the first call. Keeping 1300 as a constant and assigning the product makes both calls give about 1560, and the first call gives exactly what it gives today.

The second obstacle is the pair of distance arrays. InitCarousel allocates them fresh, so they hold zeros, and Update copies each stored offset into _distanceToCenter before refreshing it. On the first Update after a setup every distance is therefore zero, every item ties for the minimum, and the loop keeps the last match.

Take three items at 0, 1560 and 3120 with the panel at 0 and item 0 under the reference. The present first frame picks index 2 and eases toward -3120; at 60 fps and speed 8 that is about 13% of the gap, roughly 416 units. The next frame uses the offsets stored before that movement, picks index 0 and eases back. With distances measured in the same frame they are used, index 0 is picked at once, its target is already 0, and the panel does not move.

I could keep the arrays and just swap the two statements, which would cure the stale read. But the arrays then carry nothing from one frame to the next, and they must still be resized in step with the list. A single pass that measures each item and remembers the best index needs no storage at all. I compare with less-than-or-equal so that an exact tie still goes to the later item, as the present loop does. A real tie now only occurs when the reference sits precisely halfway between two items.

This also removes a one-frame lag from the index. HomePageIndicatorContoller passes GetCenterItemIndex to its page indicator and OnboardingSliderMenuController reads it too, so both stop receiving the last index for a frame at startup. The method itself keeps its signature and meaning; only the value behind it becomes current.

To notice a screen change I compare Screen.width and Screen.height with the values recorded at the last layout. Comparing Camera.main.aspect every frame is the alternative, but it means a float comparison and makes Update depend on a main camera being present on every frame, which it does not today. Integers compare exactly, and the camera is consulted only when a layout actually happens. A resize that keeps the same aspect triggers a layout that yields the same spacing, which is harmless. I expect the camera aspect to reflect the new size by the time Update runs, but that should be confirmed on a device that rotates.

Respacing alone would push the current item off centre. Suppose item 2 is centred at 16:9, so the panel is at about -3120, and the screen becomes 4:3. The ratio is then about 1.00, the spacing about 1303, and item 2 lands at about 2607. Under the present lines nothing reacts at all. If I only moved the items, the panel would rest some 513 units away from item 2 and visibly slide, and with more items in the list it could settle on a different one. So the panel has to move in the same frame as the items.

The panel may also be between items when this happens, for example while easing toward a target set by GoToButton. Jumping straight to the target would cut that motion short. Instead I measure how far the panel is from the position that centres the current item, lay the items out, and restore that distance multiplied by the ratio of new to old spacing. The scaling matters: 700 units out of 1560 is less than half a step, but 700 out of 1303 is more than half and would hand the nearest place to the neighbour. Scaled, it becomes about 585, still under half. The old spacing can safely be the divisor, because a positive aspect keeps the ratio above 0.41.

A drag needs separate treatment. While the user holds the panel, ScrollRect places it relative to where the drag began, so a correction from Update would be overwritten and the items would shift under the finger. I therefore wait while _isDragging is true. That flag stays set through the flick buffer until endDragBuffer clears it, so inertia finishes first. The recorded screen size stays unchanged in the meantime, so the comparison keeps reporting a difference and the layout happens in the first Update after the flag clears. No extra pending flag is needed.

Replacing the list raises the question of the remembered index. With nearest tracking on, the next Update recomputes it, but an index pinned by GoToButton is used as it stands. If index 3 is pinned and InitCarousel receives two items, the present Update indexes past the end of the list on every frame until a drag releases the pin. When the index no longer fits I set it to 0 and return to nearest tracking. Clamping to the last item would avoid the exception too, but it would pin a page nobody asked for. An index that still fits stays pinned, so the GoToButton(0) and GoToButton(1) calls from the onboarding screens keep their effect.

The position that centres an item is now needed in three places: easing, and measuring before and after a layout. I give that negated anchoredPosition.x a small private helper, and likewise the assignment that changes the panel's x while keeping its y. LerpToButton stays public and takes the same position argument with the same interpolation. The frame-rate sensitivity of that interpolation is a different matter and I leave it alone.

Having the relayout go through InitCarousel, not a separate copy of the placement loop, keeps a single definition of where items sit. Item 0 keeps its local position and every other item is placed relative to its predecessor, so running the loop again with a fresh spacing is enough. The comments on compounding spacing, on Awake being the only layout and on the pin lasting until the next drag all become untrue, so they need rewording.

Tests should pin several things. Two InitCarousel calls at a fixed aspect give equal item positions, and the first Update with item 0 centred leaves both the index and the panel unchanged. Changing the aspect with item 2 centred keeps index 2 and a centred panel, and changing it part way through a step keeps the same nearest item. A change during a drag moves nothing until the buffer has elapsed. Finally, a pinned index that is too large for a new, shorter list falls back to nearest tracking, while one that fits stays pinned.

@@ -1,8 +1,9 @@
 /*
- * Horizontal snap carousel: Awake spaces items by screen aspect, then each frame Update finds the
- * item nearest a reference center and, when no drag is active, eases the scroll panel toward it.
+ * Horizontal snap carousel: InitCarousel spaces items by screen aspect, and Update repeats that when
+ * the screen size changes. Each frame Update also finds the item nearest a reference center and,
+ * when no drag is active, eases the scroll panel toward it.
  * EndDrag delays the snap with a short coroutine so ScrollRect inertia can carry a flick, and
- * GoToButton pins a target index until the next drag.
+ * GoToButton pins a target index until the next drag or until a new list is too short for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     [SerializeField] private List<CarouselScrollItem> _carouselItems;
     public RectTransform centerToCompare;
 
-    private float[] _distanceToCenter;
-    private float[] _distanceReposition;
+    // Distance between neighbouring items before the screen aspect is applied.
+    private const float BaseSpacing = 1300f;
+
     private float _lerpSpeed;
     private float _flickBufferTime;
     public float speedDivider;
@@ -28,11 +30,13 @@
 
     [SerializeField] private ScrollRect scrollRect;
 
+    // Spacing of the current layout and the screen size it was worked out for.
     private float _spaceBetweenItems;
+    private int _layoutScreenWidth;
+    private int _layoutScreenHeight;
 
     public void Awake()
     {
-        _spaceBetweenItems = 1300;
         _lerpSpeed = 8.0f;
         _flickBufferTime = 0.3f;
         InitCarousel(_carouselItems);
@@ -40,41 +44,75 @@
 
     private void Update()
     {
+        // A drag keeps the old spacing until it is over: ScrollRect places the panel relative to
+        // where the drag began and would overwrite a correction made here.
+        if (!_isDragging && ScreenSizeChanged())
+        {
+            RelayoutAroundCurrentItem();
+        }
+
+        if (_targetIsNearestButton)
+        {
+            _minButtonNumber = FindNearestItem();
+        }
+
+        if (!_isDragging)
+        {
+            LerpToButton(GetCenteredPanelX(_minButtonNumber));
+        }
+    }
+
+    private bool ScreenSizeChanged()
+    {
+        return Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight;
+    }
+
+    private void RelayoutAroundCurrentItem()
+    {
+        float oldSpacing = _spaceBetweenItems;
+        float offset = scrollPanel.anchoredPosition.x - GetCenteredPanelX(_minButtonNumber);
+
+        InitCarousel(_carouselItems);
+
+        // Scaling the offset with the spacing keeps the panel at the same fraction of a step, so
+        // the nearest item does not change and a running ease carries on.
+        offset *= _spaceBetweenItems / oldSpacing;
+        SetPanelX(GetCenteredPanelX(_minButtonNumber) + offset);
+    }
+
+    private int FindNearestItem()
+    {
+        int nearest = 0;
+        float minDistance = Mathf.Infinity;
+
         for (int i = 0; i < _carouselItems.Count; i++)
         {
-            // Reads the offset stored last frame, before it is refreshed on the next line, so
-            // every distance is zero on the first frame.
-            _distanceToCenter[i] = Mathf.Abs(_distanceReposition[i]);
-            _distanceReposition[i] = centerToCompare.position.x - _carouselItems[i].selfRect.position.x;
-        }
-
-        if (_targetIsNearestButton)
-        {
-            float minDistance = Mathf.Min(_distanceToCenter);
-
-            // Later matches overwrite earlier ones, so ties, including that first frame, pick the
-            // highest index.
-            for (int a = 0; a < _carouselItems.Count; a++)
+            float distance = Mathf.Abs(centerToCompare.position.x - _carouselItems[i].selfRect.position.x);
+
+            // Less-or-equal lets the highest index win an exact tie.
+            if (distance <= minDistance)
             {
-                if (minDistance == _distanceToCenter[a])
-                {
-                    _minButtonNumber = a;
-                }
+                nearest = i;
+                minDistance = distance;
             }
         }
 
-        if (!_isDragging)
-        {
-            LerpToButton(-_carouselItems[_minButtonNumber].selfRect.anchoredPosition.x);
-        }
+        return nearest;
+    }
+
+    private float GetCenteredPanelX(int index)
+    {
+        return -_carouselItems[index].selfRect.anchoredPosition.x;
     }
 
     public void InitCarousel(List<CarouselScrollItem> items)
     {
         // Example: a 16:9 camera gives 1.778 / 2.25 + 0.41 ≈ 1.20, so 1300 spacing becomes about
-        // 1560; each call multiplies the stored spacing again.
+        // 1560. Every call starts from BaseSpacing, so repeated calls do not compound.
         float _ratio = Camera.main.aspect / 2.25f + 0.41f;
-        _spaceBetweenItems *= _ratio;
+        _spaceBetweenItems = BaseSpacing * _ratio;
+        _layoutScreenWidth = Screen.width;
+        _layoutScreenHeight = Screen.height;
 
         for (int i = 0; i < items.Count; i++)
         {
@@ -88,8 +126,14 @@
 
         _carouselItems = items;
         buttonLength = _carouselItems.Count;
-        _distanceToCenter = new float[buttonLength];
-        _distanceReposition = new float[buttonLength];
+
+        // A shorter list can leave the remembered index past its end; go back to tracking the
+        // nearest item then. An index that still fits stays pinned.
+        if (_minButtonNumber >= buttonLength)
+        {
+            _minButtonNumber = 0;
+            _targetIsNearestButton = true;
+        }
     }
 
     /// Middle point should equals to "-button.GetComponent<RectTransform>().anchoredPosition.x"
@@ -99,9 +143,12 @@
         // gap per frame, slowing as it nears the target.
         float newX = Mathf.Lerp(scrollPanel.anchoredPosition.x, position, Time.deltaTime * _lerpSpeed);
 
-        Vector2 newPositionValue = new Vector2(newX, scrollPanel.anchoredPosition.y);
-
-        scrollPanel.anchoredPosition = newPositionValue;
+        SetPanelX(newX);
+    }
+
+    private void SetPanelX(float x)
+    {
+        scrollPanel.anchoredPosition = new Vector2(x, scrollPanel.anchoredPosition.y);
     }
 
     ///#################### CONTROL ####################///
@@ -126,6 +173,7 @@
     private IEnumerator endDragBuffer()
     {
         yield return new WaitForSeconds(_flickBufferTime);
+        // Also lets Update apply a screen size change that arrived during the drag.
         _isDragging = false;
         scrollRect.inertia = false;
     }
@@ -171,7 +219,7 @@
     public void GoToButton(int buttonIndex)
     {
         // Update then lerps to this index without recomputing it, so the index must be valid for
-        // the item list.
+        // the item list. InitCarousel drops the pin when a new list is too short for it.
         _targetIsNearestButton = false;
         _minButtonNumber = buttonIndex;
     }
